When a field of an imported CEE area record cannot be read, the exception that reaches the caller carries only the prepared message. The failure that caused it is dropped: InnerException is null, so its type and stack trace are gone unless the text happens to repeat them. That makes a bad import record hard to diagnose.

All four fields should keep the original failure attached to the exception they raise. The exception type and message text must stay as they are, and successful reads must not change. Output that prints the whole exception will naturally show the cause too.

Each of the four getters has a catch block that takes any Exception, fills a DataImportMessageFieldParams with the record, a field label, the index and the caught exception, and asks UtilityAsciiImport.BuildMessageForDataImport for a text. It then creates a new Exception from that text alone and throws it. The caught exception goes into the message builder, but it is never passed to the exception that leaves the getter. The comment in the first handler even says so: type and stack trace reach the caller only as far as the built text carries them.

That is the defect. Wrapping an error to add context is sensible here, because a label such as "Cod. area" tells the user far more than a bare runtime error does. Wrapping it without the cause turns a precise failure into an opaque one, though. Code further up sees a plain Exception with a null InnerException and cannot tell a value of the wrong type from a missing position, except by picking the text apart.

A concrete case for position 0, where the comment on the property says the value is cast and not converted: suppose Value holds the integer 12. The read raises InvalidCastException and the handler wraps it. Under the present lines the caller gets an Exception with the built message, InnerException is null, and GetBaseException returns the wrapper itself. Under the new lines the caller gets an Exception with the same message, InnerException is the InvalidCastException with the stack trace of the failed read, and GetBaseException returns that one.

The opposite case must not move. According to the same comment, a null Value at position 0 comes back as null without error. The handler is never entered then, so nothing I do in it can matter, and the getter still returns null. I am deliberately not touching the cast or turning numbers into strings. Whether a numeric code should be accepted is a different question from whether a refusal can be diagnosed.

The smallest remedy would be to pass the caught exception as the second constructor argument in each of the four handlers. It would work, but the handlers are the same sequence copied four times, differing only in the label, and the lost cause is copied along with it. Correcting four copies by hand leaves four chances to miss one now or to drift apart later. I prefer to have one private method that fills the parameters, builds the message and returns the exception with its cause, and to let each handler hand over its label, its index and the caught exception.

The method returns the exception instead of throwing it, and the throw stays in the getter. There are two reasons. The compiler sees that the catch block always ends in a throw, so the return of result after it stays as it is. And the stack trace of the wrapper is filled in at the throw, so it still begins in the property that failed and not in a shared method, which is what someone reading a trace wants to see first.

I also consider a bare rethrow, or a more specific exception type. A bare rethrow would lose the prepared message with the field label, which is the whole point of the handler. A new type would still be caught by anyone catching Exception, but it changes what callers receive for no gain in this problem. Keeping Exception with the same text means existing handlers that show Message go on showing the same thing.

What a caller can notice is limited to the cause. InnerException is no longer null, GetBaseException reaches the original failure, and ToString on the wrapper prints the inner exception after the message. A log that writes the full exception therefore gets longer for failed reads. The class is created with a plain parameterless constructor in DataImportAccountSituationCEEStd, and that is unaffected because the new method is private and there is no new state to set up.

One edge remains as it is. If the message builder itself fails, for example because it cannot cope with the record it is given, its own exception escapes in place of the wrapper, both before and after. Whether it tolerates an unassigned record still has to be checked in the builder, and I leave that alone. The comments need care too: the remark that the cause is not set becomes false and has to go, while the remark that the label has no effect on the position read is still true and belongs with the shared method.

A test should use a record whose Value has a wrong type and read each of the four properties in turn. For each it should pin that the thrown type is exactly Exception, that the message equals what the builder gives for the same label and index, and that InnerException is the very failure raised by the read. Covering all four matters, since a single handler passing the wrong label or index would otherwise go unnoticed. One more case with a null Value at position 0 should confirm that null still comes back without an exception.

@@ -28,6 +28,21 @@
             set { record = value; }
         }
         /// <summary>
+        /// Builds the exception a getter throws when its field cannot be read. The label only feeds
+        /// the message text and has no effect on which position is read. The original exception is
+        /// kept as InnerException, so its type and stack trace always reach the caller.
+        /// </summary>
+        private Exception BuildFieldReadException(string fieldName, int index, Exception cause)
+        {
+            AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
+            messageFieldParams.Record = record;
+            messageFieldParams.FieldName = fieldName;
+            messageFieldParams.FieldIndex = index;
+            messageFieldParams.ExceptionMessage = cause;
+            string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
+            return new Exception(messageOk, cause);
+        }
+        /// <summary>
         /// Position 0. The value is cast, not converted: a null Value comes back as null without
         /// error, while a Value of another type raises InvalidCastException, which the catch wraps.
         /// </summary>
@@ -43,20 +58,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The label only feeds the error message built below. It has no effect on
-                    // which position is read.
-                    string fieldName = "Codice situazione contabile CEE";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    // The original exception is handed to the message builder but is not set as
-                    // InnerException here, so its type and stack trace reach the caller only as
-                    // far as the built text carries them.
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldReadException("Codice situazione contabile CEE", index, ex);
                 }
                 return result;
             }
@@ -78,15 +80,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Cod. area";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldReadException("Cod. area", index, ex);
                 }
                 return result;
             }
@@ -106,15 +100,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Codice gruppo aziende";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldReadException("Codice gruppo aziende", index, ex);
                 }
                 return result;
             }
@@ -135,15 +121,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string fieldName = "Codice modello bilancio CEE";
-                    AsciiDataImport.DataImportMessageFieldParams messageFieldParams = new AsciiDataImport.DataImportMessageFieldParams();
-                    messageFieldParams.Record = record;
-                    messageFieldParams.FieldName = fieldName;
-                    messageFieldParams.FieldIndex = index;
-                    messageFieldParams.ExceptionMessage = ex;
-                    string messageOk = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(messageFieldParams);
-                    Exception exception = new Exception(messageOk);
-                    throw exception;
+                    throw BuildFieldReadException("Codice modello bilancio CEE", index, ex);
                 }
                 return result;
             }
